Releasing a drag on the spinner moves at most one item past the point of release, however fast the finger was going, so long lists such as days of the month take many drags. A quick flick should carry the spinner several items on and settle smoothly, with the strength adjustable per spinner and slow releases landing as they do now. A list dragged right to its end must also select the last item; today the old index can stay selected while the last item is displayed. Dragging or jumping while the spinner is still moving must not fight the earlier movement.

The spinner decides where to rest in OnEndDrag, and it uses only two facts: where Content is at that moment, and whether the pointer ended above or below the coordinate stored in _dragStart. It divides the offset by ItemStep, truncates, and adds one when the drag went forward. Nothing in that calculation knows how fast the pointer was moving, so a hard flick and a slow push that end at the same offset give the same result.

That hurts on long lists. The date panel builds a 31-item day list and the seats panel builds one with 51 items, so reaching the far end takes a series of long drags. A flick that carries on past the release point is the natural remedy, and it belongs here because this component owns both the drag handling and the snapping.

The same calculation has a real fault at the upper end. OnDrag clamps the offset to _numElements * ItemStep, so dragging to the end leaves Content exactly on the last item. Forward truncation plus one then produces an index one past the last, and MoveToIndex returns without doing anything. If the selection was elsewhere before the drag, _index keeps that old value while Content sits on the last item.

Concretely, take five items with ItemStep 100, _index 1, and a single forward drag that reaches offset 400. Today the target is 4 + 1 = 5, which is greater than _numElements (4), so the move is ignored and Index still says 1. The date panel turns Index + 1 into the day it reports, so there the reported day would disagree with the item on display. With the target limited to the valid range, 5 becomes 4, the move is accepted and Index says 4.

I want this limit in the drag release and not in MoveToIndex. GotoIndex also goes through MoveToIndex, and its callers currently get a silent refusal for an out-of-range index. Clamping inside MoveToIndex would turn that refusal into a jump to the nearest end, which nobody is asking for. The range check there also still does useful work for an empty list: _numElements is -1, my limited target comes out as 0, and the check refuses it.

For the flick I need a speed. OnDrag already receives eventData.delta and scales it by DragSpeed, so dividing that scaled movement by Time.unscaledDeltaTime gives Content units per second. A single frame is noisy, so I blend each sample half and half with the running value. I use unscaled time because a picker in a menu should behave the same when the game's time scale is changed or paused. A frame time of zero is skipped so that it cannot produce an infinite speed.

A held pointer is the awkward case. The event system probably sends no OnDrag while the pointer is still, so the last speed would survive a long pause, and letting go would throw the list unexpectedly. I therefore remember when the last movement arrived and treat the speed as gone once more than 0.1 seconds have passed. The same test applies when movement resumes in the middle of a drag, so speed from before the pause does not leak into the new average.

The carry is the speed multiplied by a public time setting, 0.15 seconds by default. I considered a separate minimum speed, but it would be in Content units and would need tuning for each ItemStep. It is simpler to say that a release counts as a flick only when its carry is at least one item. That scales with ItemStep by itself, leaves one knob to tune, and makes zero a clean way to turn flicks off.

When the carry is below one item it is treated as zero, and the choice falls back to the pointer comparison and truncation used now. With ItemStep 100, offset 250 still gives 3 going forward and 2 going backward. When there is a flick, its sign decides the direction instead of the start coordinate, since someone who pulls forward and then throws back clearly means back.

Take the 31-item list at ItemStep 100, released at offset 250 with a forward speed of 2000 units per second. Today the target is 3. With the carry of 300 the projected offset is 550, truncation gives 5, and the forward step makes it 6. The projected offset is clamped before the division, so a violent throw near either end simply lands on the first or last item.

The tween needs attention as well. Covering many items in the fixed AnimSpeed would look like a jump, so the duration grows with the square root of the distance in items and never drops below AnimSpeed. An ordinary release travels at most one item and keeps its present duration; the flick above travels 3.5 items and takes about 0.37 seconds at the default 0.2. A flick also uses an ease-out curve, because easing in from a standstill would make a moving list appear to halt and start again.

Longer settles make an existing weakness more visible. OnBeginDrag only stores a coordinate, so a tween that is still running keeps writing the position while OnDrag writes it too. I cancel tweens on Content's game object when a drag begins, and again when a move is accepted, so that a jump from GotoIndex is not undone by an older coast. This would also stop any unrelated tween placed on that same object; probably nothing does that, but it is worth checking.

Cancelling on grab is safe only because the release now always picks a valid target for a non-empty list. Otherwise, catching a coasting list and dragging it to the end could strand it just as it does today. Index is set as soon as a move is accepted, so during a coast it already names the item being approached. That is how it works for the present tween too, but I will state it on the property because the interval gets longer.

Both axes need identical treatment, so I read the active coordinate through one small helper instead of repeating the Horizontal choice in every new calculation. Tests should pin the five-item case ending on Index 4, the slow releases at offset 250 giving 3 and 2, the flick giving 6, a pause before release producing no carry, and an empty list staying put. They should also start a drag and a GotoIndex during a coast and check that the older tween no longer moves Content.

@@ -1,8 +1,9 @@
 /*
  * Turns drags on a Content RectTransform into a snapping spinner along one axis. OnBeginDrag
- * records the start coordinate, and OnDrag moves Content clamped between 0 and _numElements *
- * ItemStep. OnEndDrag picks a target index from the drag direction and the current offset, then
- * MoveToIndex tweens Content to index * ItemStep with LeanTween. _numElements holds the last valid
+ * stops any running tween and records the start coordinate, and OnDrag moves Content clamped
+ * between 0 and _numElements * ItemStep while tracking its speed. OnEndDrag picks a target index
+ * from the direction, the current offset and the distance a flick carries, then MoveToIndex tweens
+ * Content to index * ItemStep with LeanTween. _numElements holds the last valid
  * index, set by CreateList or SetChildTypes, and _index changes only when a move is accepted.
  */
 using System;
@@ -21,12 +22,21 @@
 
         public float DragSpeed = 1.2f;
 
+        /// <summary>
+        /// Tween duration in seconds for settling by up to one item; longer flicks take longer.
+        /// </summary>
         public float AnimSpeed = 0.2f;
+
+        /// <summary>
+        /// Seconds of release speed that a flick carries on for. 0 turns flicks off.
+        /// </summary>
+        public float FlickTime = 0.15f;
+
         public bool Horizontal;
         public RectTransform Content;
         /// <summary>
         /// Distance in Content units between neighbouring items; index i sits at i * ItemStep. It
-        /// must be nonzero, because OnEndDrag divides by it.
+        /// must be positive, because OnEndDrag divides by it and flicks are measured against it.
         /// </summary>
         public int ItemStep;
 
@@ -38,6 +48,22 @@
         private int _dragStart;
 
         /// <summary>
+        /// Share of the newest frame in the smoothed drag speed.
+        /// </summary>
+        private const float VelocityBlend = 0.5f;
+
+        /// <summary>
+        /// Seconds without movement after which the drag speed no longer counts.
+        /// </summary>
+        private const float MaxFlickPause = 0.1f;
+
+        /// <summary>
+        /// Smoothed drag speed in Content units per second, signed along the active axis.
+        /// </summary>
+        private float _velocity;
+        private float _lastDragTime;
+
+        /// <summary>
         /// Highest valid index, one less than the element count.
         /// </summary>
         [SerializeField] private int _numElements;
@@ -45,6 +71,9 @@
         [SerializeField]
         private int _calculatedIndex;
 
+        /// <summary>
+        /// The selected index. It is set when a move starts, so Content may still be on its way.
+        /// </summary>
         public int Index
         {
             get { return _index; }
@@ -56,11 +85,11 @@
         }
 
         /// <summary>
-        /// Jumps straight there with zero tween duration.
+        /// Jumps straight there with zero tween duration, replacing any move still running.
         /// </summary>
         public void GotoIndex(int newIndex)
         {
-            MoveToIndex(newIndex, 0);
+            MoveToIndex(newIndex, 0, LeanTweenType.easeInOutQuad);
         }
 
         public void SetChildTypes<T>()
@@ -90,31 +119,33 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Direction is +1 when the end coordinate is greater than the start and -1 otherwise,
-            // including when the pointer did not move.
-            int direction = (int) (Horizontal ? eventData.position.x : eventData.position.y) > _dragStart ? 1 : -1;
-            var calculatedIndex = _index;
-            if (direction < 0)
-            {
-                // Backward: truncates the offset to an index. For example, offset 250 with
-                // ItemStep 100 gives 2.
-                _calculatedIndex = (int) ((Horizontal ? Content.anchoredPosition.x : Content.anchoredPosition.y) / ItemStep);
-                calculatedIndex = _calculatedIndex;
-            }
-
-            if (direction > 0)
-            {
-                // Forward: the same truncation plus one, so offset 250 with ItemStep 100 gives 3.
-                _calculatedIndex = (int) ((Horizontal ? Content.anchoredPosition.x : Content.anchoredPosition.y) / ItemStep) + 1;
-                calculatedIndex = _calculatedIndex;
-            }
-
-            _calculatedIndex = calculatedIndex;
-
-            MoveToIndex(calculatedIndex, AnimSpeed);
-        }
-
-        private void MoveToIndex(int newIndex, float speed)
+            float offset = AxisOf(Content.anchoredPosition);
+            float carry = GetFlickCarry();
+            bool flicked = carry != 0;
+
+            // A flick settles the way it was thrown. Any other release goes forward when the end
+            // coordinate is greater than the start and backward otherwise, including when the
+            // pointer did not move.
+            bool forward = flicked ? carry > 0 : (int) AxisOf(eventData.position) > _dragStart;
+
+            // Backward truncates the offset to an index, forward adds one. For example, offset 250
+            // with ItemStep 100 and no carry gives 2 backward and 3 forward.
+            int target = (int) (ClampOffset(offset + carry) / ItemStep);
+            if (forward)
+            {
+                target++;
+            }
+
+            // At the far end the forward step would leave the list, so stay on the last item.
+            _calculatedIndex = Math.Max(Math.Min(target, _numElements), 0);
+
+            float distance = Math.Abs(_calculatedIndex * ItemStep - offset) / ItemStep;
+            float duration = AnimSpeed * Mathf.Sqrt(Math.Max(distance, 1f));
+            MoveToIndex(_calculatedIndex, duration,
+                flicked ? LeanTweenType.easeOutQuad : LeanTweenType.easeInOutQuad);
+        }
+
+        private void MoveToIndex(int newIndex, float speed, LeanTweenType ease)
         {
             // Out-of-range targets are ignored, leaving _index and Content where they were.
             if (newIndex < 0 || newIndex > _numElements)
@@ -124,39 +155,82 @@
 
             int newPosition = newIndex * ItemStep;
             _index = newIndex;
+            LeanTween.cancel(Content.gameObject);
             if (Horizontal)
             {
-                LeanTween.moveX(Content, newPosition, speed).setEase(LeanTweenType.easeInOutQuad);
+                LeanTween.moveX(Content, newPosition, speed).setEase(ease);
             }
             else
             {
-                LeanTween.moveY(Content, newPosition, speed).setEase(LeanTweenType.easeInOutQuad);
+                LeanTween.moveY(Content, newPosition, speed).setEase(ease);
             }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            _dragStart = Horizontal ? (int) eventData.position.x : (int) eventData.position.y;
+            // A tween still settling would keep overwriting the dragged position.
+            LeanTween.cancel(Content.gameObject);
+            _dragStart = (int) AxisOf(eventData.position);
+            _velocity = 0;
+            _lastDragTime = Time.unscaledTime;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (Horizontal)
-            {
-                // Clamps the offset to the range 0 to _numElements * ItemStep. For example, five
-                // elements with step 100 allow 0 to 400.
-                Content.anchoredPosition = new Vector2(
-                    Math.Max(
-                        Math.Min(Content.anchoredPosition.x + eventData.delta.x * DragSpeed, _numElements * ItemStep), 0),
-                    Content.anchoredPosition.y);
-            }
-            else
-            {
-                Content.anchoredPosition = new Vector2(Content.anchoredPosition.x,
-                    Math.Max(
-                        Math.Min(Content.anchoredPosition.y + eventData.delta.y * DragSpeed, _numElements * ItemStep),
-                        0));
-            }
+            float moved = AxisOf(eventData.delta) * DragSpeed;
+            Vector2 position = Content.anchoredPosition;
+            float offset = ClampOffset(AxisOf(position) + moved);
+            Content.anchoredPosition = Horizontal
+                ? new Vector2(offset, position.y)
+                : new Vector2(position.x, offset);
+            TrackVelocity(moved);
+        }
+
+        private float AxisOf(Vector2 vector)
+        {
+            return Horizontal ? vector.x : vector.y;
+        }
+
+        /// <summary>
+        /// Clamps the offset to the range 0 to _numElements * ItemStep. For example, five elements
+        /// with step 100 allow 0 to 400.
+        /// </summary>
+        private float ClampOffset(float offset)
+        {
+            return Math.Max(Math.Min(offset, _numElements * ItemStep), 0);
+        }
+
+        private void TrackVelocity(float moved)
+        {
+            float frameTime = Time.unscaledDeltaTime;
+            if (frameTime <= 0)
+            {
+                return;
+            }
+
+            // Speed from before a pause must not leak into the new movement.
+            if (Time.unscaledTime - _lastDragTime > MaxFlickPause)
+            {
+                _velocity = 0;
+            }
+
+            _velocity = Mathf.Lerp(_velocity, moved / frameTime, VelocityBlend);
+            _lastDragTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Signed distance the release carries on for, or 0 when the pointer rested before the
+        /// release or the distance is less than one item.
+        /// </summary>
+        private float GetFlickCarry()
+        {
+            if (Time.unscaledTime - _lastDragTime > MaxFlickPause)
+            {
+                return 0;
+            }
+
+            float carry = _velocity * FlickTime;
+            return Math.Abs(carry) < ItemStep ? 0 : carry;
         }
 
         public void OnInitializePotentialDrag(PointerEventData eventData)
